When an XML node is read into NodeAttributes, any attribute whose name matches none of the three expected names is silently dropped. A misspelled attribute therefore looks exactly like a missing one: the value is null and nothing says why. Code that holds a NodeAttributes should be able to find out which attributes were not matched, by their names as written and in document order, and to get the value of each. Namespace declarations are not data and should not show up there. The three existing values, and how they are matched, must stay as they are.

ReadAttributes looks at each XmlAttribute in turn, compares its LocalName with the expected names, and stores the value through the setter that belongs to the matching name. The check for the tertiary value is the last statement in the loop body. If that check fails as well, the loop simply moves on to the next attribute, and neither the name nor the value of the current one is recorded anywhere.

The comment in FromXmlNode already admits the consequence: attributes that match none of the three names leave the values null, and callers must be ready for that. What it does not say is that a null has two quite different causes. Either the attribute was never written, or it was written under a name that does not match. By the time FromXmlNode returns, the object holds no trace of the second case, so a caller cannot tell the two apart without going back to the XmlNode.

Going back to the node is awkward for callers. IMdoc.cs adds the result of NodeAttributes.FromXmlNode(item) straight to an ArrayList, so whoever reads that list later probably has only the NodeAttributes object. Even with the node at hand, a caller would have to repeat the three name comparisons to work out what was left over. ReadAttributes is the one place that already knows the answer, so the information should be kept there.

I considered throwing an exception on an unknown attribute, but that would turn input that is accepted today into a failure, and an extra attribute is not necessarily a mistake. The object should report what it did not match and leave the judgement to the caller. FromXmlNode therefore keeps its signature, and the three getters return what they return now.

For storage I use a List of KeyValuePair<string, string> that belongs to the instance. A Dictionary would give a shorter lookup, but it does not promise any enumeration order, and document order is useful when someone compares the result with the XML. An element rarely has more than a few attributes, so a linear search through the list costs nothing that matters. I could also keep the XmlAttribute objects themselves, but they would hold on to the whole document and would change if someone edited it later. Two strings are a stable record of what was read.

The key has to be the qualified Name, not the LocalName that the matching uses. Two attributes with different prefixes can share a local name within one element, and with LocalName as the key the second would be indistinguishable from the first. The qualified name is unique within an element, and it is also the text that a person sees in the file. The price is a small asymmetry, because matching ignores the prefix while the lookup of unmatched attributes requires it. The documentation of GetUnmatchedValue says that it expects the qualified name.

Case needs the same care. The three expected names are compared with OrdinalIgnoreCase, and the last occurrence wins. XML itself treats names that differ only in case as different attributes, so both can stand on one element. If GetUnmatchedValue ignored case, one of the two would be listed by GetUnmatchedNames and yet be out of reach. I therefore compare with StringComparison.Ordinal, which lets every listed name lead to its own value. The comment about the last occurrence has to say that it does not apply to the unmatched attributes, since all of those are kept.

Namespace declarations are the one group that I leave out. In the XmlDocument model, xmlns and xmlns:a appear among the attributes of an element, so without a filter almost any namespaced document would report them as unmatched. That would bury the misspelled name that the caller is looking for. The filter runs only after all three comparisons have failed, so it cannot change which attribute fills one of the three values. Attributes such as xml:lang do carry information about the element, so they are kept like any other.

Take an element with colour="red" and Colour="blue", assuming that neither is one of the three expected names. Under the present code, FromXmlNode returns an object whose three values are null, and nothing else can be learned from it. With the change the three values are still null, but GetUnmatchedNames returns "colour" and "Colour" in that order. GetUnmatchedValue gives "red" for "colour" and "blue" for "Colour".

Now take an element with a declaration xmlns:a and an attribute a:size="4", again assuming that none of the expected names is involved. Today both are passed over without a trace. Afterwards GetUnmatchedNames returns the single name "a:size", and GetUnmatchedValue("a:size") returns "4". GetUnmatchedValue("size") returns null because the prefix is missing, and GetUnmatchedValue("xmlns:a") returns null because declarations are not kept.

The boundaries are simple. When every attribute matches, or when an instance is filled only through its setters, GetUnmatchedNames returns an empty array and never null, so a caller can loop over it without a check. It builds a new array on each call, which means that a caller who sorts or overwrites the result does not disturb the object. An attribute with an empty value is kept with an empty string, which remains distinct from the null that GetUnmatchedValue returns for an unknown name. Passing null as the name also gives null, because String.Equals with a null argument is false.

Tests should pin down the two elements above, including the order of the names and the separate values for the two spellings. One test should mix an attribute that fills the tertiary value with one that matches nothing, and check that the matched one does not also appear among the unmatched names. That case matters because the tertiary branch now needs its own continue: without it, every tertiary attribute would fall through and be recorded twice. A last test should check that an element carrying only namespace declarations yields an empty array.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-/// Holds three values read from the attributes of an XML node.
+/// Holds three values read from the attributes of an XML node, and keeps the attributes that
+/// match none of the three names.
 /// </summary>
 internal sealed class NodeAttributes
 {
@@ -18,6 +20,10 @@
     /// The tertiary value
     /// </summary>
     private string tertiaryValue = null;
+    /// <summary>
+    /// The qualified names and values of the unmatched attributes, in document order
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> unmatchedAttributes = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Gets the primary value.
@@ -74,6 +80,36 @@
     }
 
     /// <summary>
+    /// Gets the qualified names of the attributes that match none of the three names, in
+    /// document order. Namespace declarations are left out.
+    /// </summary>
+    /// <returns>System.String[]. Empty when there are no such attributes.</returns>
+    internal string[] GetUnmatchedNames()
+    {
+        string[] names = new string[this.unmatchedAttributes.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = this.unmatchedAttributes[i].Key;
+
+        return names;
+    }
+
+    /// <summary>
+    /// Gets the value of an attribute that matches none of the three names.
+    /// </summary>
+    /// <param name="name">The qualified name, compared with regard to case.</param>
+    /// <returns>System.String. Null when no such attribute was kept.</returns>
+    internal string GetUnmatchedValue(string name)
+    {
+        foreach (KeyValuePair<string, string> unmatched in this.unmatchedAttributes)
+        {
+            if (unmatched.Key.Equals(name, StringComparison.Ordinal))
+                return unmatched.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Creates an instance from the XML node.
     /// </summary>
     /// <param name="node">The node.</param>
@@ -82,13 +118,14 @@
     {
         NodeAttributes attributes = new NodeAttributes();
         // Attributes that match none of the three names leave the values null, so callers must be
-        // ready for any of them to be null.
+        // ready for any of them to be null. GetUnmatchedNames tells which attributes were present
+        // but not matched.
         ReadAttributes(node, attributes);
         return attributes;
     }
 
     /// <summary>
-    /// Reads the attributes.
+    /// Reads the attributes into the three values and keeps those that match none of the names.
     /// </summary>
     /// <param name="node">The node.</param>
     /// <param name="configuration">The configuration.</param>
@@ -101,7 +138,8 @@
         {
             attribute1 = attribute2;
             // Names are compared without regard to case. When the same name appears more than
-            // once, the last occurrence wins.
+            // once, the last occurrence wins. Attributes that match none of the three names are
+            // all kept, under their qualified names.
             if (attribute1.LocalName.Equals(StringDecoder2.GetString(1580950032), StringComparison.OrdinalIgnoreCase))
             {
                 configuration.SetPrimaryValue(attribute1.Value);
@@ -115,7 +153,24 @@
             }
 
             if (attribute1.LocalName.Equals(StringDecoder2.GetString(1580950074), StringComparison.OrdinalIgnoreCase))
+            {
                 configuration.SetTertiaryValue(attribute1.Value);
+                continue;
+            }
+
+            if (!IsNamespaceDeclaration(attribute1))
+                configuration.unmatchedAttributes.Add(new KeyValuePair<string, string>(attribute1.Name, attribute1.Value));
         }
     }
+
+    /// <summary>
+    /// Determines whether the attribute declares a namespace instead of carrying data.
+    /// </summary>
+    /// <param name="attribute">The attribute.</param>
+    /// <returns><c>true</c> for xmlns and xmlns:prefix; otherwise, <c>false</c>.</returns>
+    private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+    {
+        return attribute.Name.Equals("xmlns", StringComparison.Ordinal)
+            || attribute.Prefix.Equals("xmlns", StringComparison.Ordinal);
+    }
 }
